The gateway's result object has no record of when the gateway says the transaction happened. Notifications, REST replies and status queries all carry the transaction date and hour, but both are thrown away while the parameters are read. We want both kept as sent and combined into a single date and time where they can be read. That also covers the URL-escaped form some notifications use. Any other gateway parameter this class does not map should stay available from the result by name. That lets the payment manager use extra fields without the parser changing again.

Today `FromParameters` copies the incoming values into a case-insensitive dictionary called `parameters`. It pulls a fixed set of keys out of it through the local `Get` helper, and then the dictionary goes out of scope. Whatever is not in that fixed list is gone. The only way back to it is `Raw`, and `Raw` is the whole unparsed text, which every caller would have to parse again. The most visible loss is the transaction timestamp. The gateway sends `Ds_Date` and `Ds_Hour` with its results, and neither reaches any property, so the order notes and the payment manager have nothing but the time the shop received the message.

Keeping the timestamp has two halves. The first is storing the strings exactly as they came, trimmed the same way every other field is trimmed by `Get`. Those go in new `Date` and `Hour` properties, next to `State`, in the same plain string style as the rest of the class. The second is a parsed `TransactionDate` of type `DateTime?`, which is null whenever the text cannot be understood. I keep the raw strings as well as the parsed value so a note can still show what the gateway literally said, even when parsing fails.

The parsing follows the pattern the class already uses for amount, currency and response. There is a public `Set...` method that normalises input and derives the typed value, and `FromParameters` calls it after building the object. So I add `SetTransactionDate(string date, string hour)` and call it right after `SetResponse`. Because `SetResponse` is public and tests already call it directly, a public setter for the date keeps the same testability. It also lets the query path, which builds a `RedsysResult` by hand, fill the date in later.

Format is the awkward part. The gateway writes dates day first with slashes and hours as hours and minutes. Inside the base64 merchant parameters of a notification, those values are commonly still percent-encoded, so the slashes and the colon arrive as escape sequences. I don't want to rely on whatever decoding the client does before calling `FromParameters`. So the setter unescapes a working copy with `Uri.UnescapeDataString` when it sees a percent sign, and leaves `Date` and `Hour` as received. `Uri.UnescapeDataString` does not throw on malformed escapes; it leaves them in place, and the exact-format parse then simply fails. I accept "dd/MM/yyyy" and "d/M/yyyy" for the date, plus ISO "yyyy-MM-dd", which is harmless. For the hour I accept two-digit and one-digit hours, with or without seconds. The parse uses `CultureInfo.InvariantCulture` and `TryParseExact`, matching the invariant `TryParse` calls beside it, so a server running a Spanish or English culture gives the same answer.

Edge cases decide what `TransactionDate` holds. If the date is missing, blank or unparseable, it is null, whatever the hour says, because an hour alone means nothing. If the date parses but the hour is missing or bad, the value is the date at midnight. A usable day is still worth more than nothing, and callers can check `Hour` to tell the difference. An impossible calendar date such as 31/02/2024 fails `TryParseExact` and gives null instead of being rolled into March. The setter also resets `TransactionDate` to null before parsing anything. A second call with bad input then cannot leave a stale value behind. `SetAmount` and `SetCurrency` behave the same way when they fall back to -1 and 0.

I leave the resulting `DateTime` with an unspecified kind. The gateway reports its own local time, and there is no zone information in the parameters. Converting to UTC here would mean guessing a zone inside a DTO, so that choice is better made by whoever formats it for the order.

For the other unmapped fields, the simplest faithful option is to keep the dictionary the method already builds. I expose it as `Parameters`, typed `IReadOnlyDictionary<string, string>`. `FromParameters` assigns its case-insensitive `parameters` to it, so lookups ignore case exactly as `Get` does. I also add a public `GetParameter(string key)` that trims like `Get` and returns null for a blank key or a missing entry. I considered adding a property for every remaining gateway key instead. But the list of optional fields differs between notifications, REST replies and queries, and it grows. A growing list of nullable strings would be more churn than help. The named properties stay the path for fields the plugin actually relies on, and the dictionary is the escape hatch.

Results built without `FromParameters`, such as the query error object built in the API client, must not hand callers a null dictionary. `Parameters` therefore starts as an empty case-insensitive dictionary on every instance. I give each instance its own dictionary rather than sharing one static empty instance, because the property has a public setter like its neighbours and a shared instance would be cast-and-mutate bait. `GetParameter` still checks for null, in case someone assigns null through that setter.

Nothing existing changes. Every current property is filled from the same key as before, `HasAmount`, `SetAmount`, `SetCurrency` and `SetResponse` are untouched, and the call order in `FromParameters` stays the same, with the date step added last. The payment manager's merchant, terminal, amount and currency checks, the card brand lookup and the order notes keep getting the same values. The only difference is the new members.

Take a notification carrying Ds_Date "07%2F03%2F2024" and Ds_Hour "14%3A05". Today both values are discarded and nothing on the result mentions them. Afterwards `Date` is "07%2F03%2F2024", `Hour` is "14%3A05" and `TransactionDate` is 7 March 2024 at 14:05. With Ds_Date "7/3/2024" and no Ds_Hour, `TransactionDate` becomes 7 March 2024 at 00:00 and `Hour` is null. In both cases `GetParameter("ds_date")` returns the same text as `Date`, because the lookup ignores case.

The tests should fix these points. The escaped and plain forms give the same `TransactionDate`. A missing or garbage hour falls back to midnight. An invalid day such as 31/02 gives null, and so does calling the setter again with bad input after a good call. A result created with `new RedsysResult()` has an empty, non-null `Parameters`. `GetParameter` finds a key regardless of case, trims its value and returns null for absent keys.

@@ -4,6 +4,10 @@
 
 public class RedsysResult
 {
+    private static readonly string[] DateFormats = { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" };
+
+    private static readonly string[] HourFormats = { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss" };
+
     public RedsysResultSource Source { get; set; }
 
     public string OrderNumber { get; set; }
@@ -38,11 +42,19 @@
 
     public string State { get; set; }
 
+    public string Date { get; set; }
+
+    public string Hour { get; set; }
+
+    public DateTime? TransactionDate { get; set; }
+
     public string ErrorCode { get; set; }
 
     public string ErrorDescription { get; set; }
 
     public string Raw { get; set; }
+
+    public IReadOnlyDictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public bool HasAmount => AmountMinor >= 0;
 
@@ -77,12 +89,14 @@
             SecurePayment = Get("Ds_SecurePayment"),
             MerchantData = Get("Ds_MerchantData"),
             State = Get("Ds_State"),
+            Parameters = parameters,
             Raw = raw
         };
 
         result.SetAmount(Get("Ds_Amount"));
         result.SetCurrency(Get("Ds_Currency"));
         result.SetResponse(result.Response);
+        result.SetTransactionDate(Get("Ds_Date"), Get("Ds_Hour"));
 
         return result;
     }
@@ -108,4 +122,38 @@
             ? response
             : null;
     }
+
+    public void SetTransactionDate(string date, string hour)
+    {
+        Date = string.IsNullOrWhiteSpace(date) ? null : date.Trim();
+        Hour = string.IsNullOrWhiteSpace(hour) ? null : hour.Trim();
+        TransactionDate = null;
+
+        if (Date is null)
+            return;
+
+        var dateText = Date.Contains('%') ? Uri.UnescapeDataString(Date) : Date;
+        if (!DateTime.TryParseExact(dateText, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            return;
+
+        if (Hour is not null)
+        {
+            var hourText = Hour.Contains('%') ? Uri.UnescapeDataString(Hour) : Hour;
+            if (DateTime.TryParseExact(hourText, HourFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            {
+                TransactionDate = day.Date + time.TimeOfDay;
+                return;
+            }
+        }
+
+        TransactionDate = day.Date;
+    }
+
+    public string GetParameter(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key) || Parameters is null)
+            return null;
+
+        return Parameters.TryGetValue(key.Trim(), out var value) ? value?.Trim() : null;
+    }
 }
